BitStream.Add and GetInt move one bit per call to PushBack or PopFront. Each bit pays for a mask, a cursor step and a check on the array length. A 32-bit integer therefore costs 32 round trips, even though its bits fill at most two adjacent words. Streams that carry many integers, such as the round-trip test, spend almost all their time in this per-bit loop.

Add and GetInt should store and load a whole run of bits at once. The results must not change: the bit order, the sign extension, ShiftedOut, array growth and the bytes the stream produces stay exactly as they are.

Today Add walks bit by bit from 0 up to numBits. For each bit it computes (value >> bit) & 1 and hands the result to PushBack. PushBack builds a mask from lastBit_, ORs the mask into bits_[lastByte_] when the bit is set, and calls IncrementLastBit. That method decrements the cursor, wraps it into the next word, and doubles the array when needed. GetInt mirrors this: each bit is a PopFront, which reads Front, calls IncrementFirstBit and bumps shiftedOut_. The bit is then ORed into value at position i. The work per bit is small, but nothing in it depends on the individual bit. A run of n bits at the tail always lands in the low part of one word, or it straddles one word boundary. Treating it one bit at a time is pure overhead.

The awkward part is that the two orders disagree. Add emits the least significant bit first, and the words are packed MSB-first. If I store the run as one shifted OR, the first stream bit must sit at the top of the run, so the bits of value have to be reversed first. I reverse the full 32-bit value once with the usual swap ladder: neighbouring bits, then pairs, nibbles, bytes and halves. After the reversal bit k of value sits at position 31 - k. Shifting right by 32 - count leaves a chunk with exactly count bits, and the first stream bit sits at position count - 1. Take value 6 with 3 bits. The reversal gives 0x60000000, and the shift by 29 gives 0b011, so the writer emits 0, 1, 1. That is exactly what the old loop and its comment promise.

Writing the chunk is one OR when it fits into the lastBit_ + 1 bits left in the tail word. The shift is then lastBit_ + 1 - count. When it does not fit, the top part goes into the current word, shifted right by the excess. The cursor then advances by the number of free bits, which also runs the growth check. The rest, masked to its width, goes to the top of the next word. Advancing in two steps matters. It keeps the rule that a word exists at lastByte_ before anything is ORed into it, which the old IncrementLastBit comment describes. So I keep the doubling code untouched and only generalise the cursor decrement. IncrementLastBit becomes AdvanceLastBits(count), and PushBack calls it with 1. Because the writer splits at the boundary, count never exceeds lastBit_ + 1. The tail therefore lands at -1 at worst, and adding 32 gives the same 31 the old code set.

PushBack itself keeps its mask-and-OR body. Both paths write by OR only, so the zero-tail assumption in PushBack's comment now covers the bulk writer as well. Neither path ever clears a bit, and new, grown and loaded words still start at zero.

Reading works the same way in reverse. ReadBits(count) looks at the firstBit_ + 1 bits left in the head word. If count fits, it shifts the word right by available - count and masks to count bits. Otherwise it takes the low available bits of the head word and shifts them up by the remainder. It then ORs in the top bits of the next word, shifted right by 32 - rest. The result has the first read bit at position count - 1. GetInt shifts the chunk to the top and reverses it, which moves that first bit to position 0, matching the old value |= bit << i. The head cursor moves in one call to AdvanceFirstBits(count). That call can cross into the next word, so it wraps with a loop, and it adds count to shiftedOut_. ShiftedOut therefore rises by exactly numBits, as it did with numBits separate PopFront calls.

Sign extension needs the last bit read, which the old loop kept in bit. In the chunk that bit is position 0, so bit becomes chunk & 1. The existing expression (bit << 31) >> (31 - numBits) and its guard numBits < 32 stay as they are. For Add(-3, 4) the reversed value is 0xBFFFFFFF, and the shift by 28 gives 0xB. The tail word becomes 0xB0000000 and lastBit_ becomes 27. GetInt(4, true) on the reloaded bytes reads 0xB, shifts it to 0xB0000000 and reverses that to 13. Bit is 1, so sext is 0x80000000 >> 27 = 0xFFFFFFF0 and the result is -3. The old path gives the same result through four PopFront calls.

I also need numBits outside 1..32 to behave exactly as before, because C# shifts of an int mask the count to its low five bits. In the old Add, bit 32 and later read (value >> (bit & 31)), so a 40-bit Add writes the 32 bits of value and then the first 8 again. Chunking the request into pieces of at most 32 and re-reversing value for each piece reproduces that repetition. The old GetInt ORed bit i into position i & 31 for the same reason. ORing every chunk's reversed bits into value does the same. With numBits of zero or below, both loops do nothing, bit stays 0 and sext stays 0, just as before. Every shift in the new helpers stays within 0..31, and a full 32-bit chunk uses a mask of uint.MaxValue instead of 1u << 32.

I considered building on StreamHeadAsUInt32, which already assembles 32 bits from two words. It hides the end of the array by returning zeros, though. The old PopFront throws IndexOutOfRangeException there, and GetInt should keep that behaviour. ReadBits indexes bits_[firstByte_], and bits_[firstByte_ + 1] only when the run really reaches into it. So it throws in the same cases, only without the partial advance the per-bit loop made before failing. I also did not route PushBack and PopFront through the bulk helpers. Their single-bit bodies are already minimal, and the arithmetic decoder calls them in a hot loop.

Some things stay put: Not, Front, StreamHeadAsUInt32, both constructors and GetStreamAsBytes. All of them work on the words or cursors directly, and the layout of the words does not change. Bytes produced by an encoder through PushBack, or by Add before this change, decode the same afterwards. The two private Increment methods disappear, and the new Advance methods take their place, including the one call each in PushBack and PopFront.

Crossing a boundary is the interesting case. After Add(-3, 4) the tail has 28 free bits. The following Add(-123456789, 32) splits into 28 bits ORed into the low end of word 0 and 4 bits at the top of word 1, which leaves lastBit_ at 27. Add(int.MaxValue, 31) then splits 28 and 3, and the tail ends at bit 28 of word 2. The old code reached the same words through 67 PushBack calls. The new code needs five ORs and five cursor steps.

A test should pin down round trips of Add and GetInt at every head and tail alignment, from 0 to 31 bits of prefix, with widths 1, 31 and 32 and with signExtend on and off. It should also check that a PushBack sequence and an equivalent Add give identical GetStreamAsBytes output. Further checks: ShiftedOut grows by numBits, numBits of 0 is a no-op, and a 40-bit Add repeats the low 8 bits of the value as before. The existing test with its three Add calls and its Not(33) check should still pass unchanged.

The header comment gains one sentence saying that Add and GetInt move runs of up to 32 bits through masked stores and loads. The comment in Add now also explains the single reversal and the wrap-around past 32 bits.

@@ -4,7 +4,8 @@
  * Both cursors count bits from 31 down to 0 inside a word, and the Byte-named fields index words.
  * The encoder writes with PushBack and turns the words into big-endian bytes. The decoder loads
  * bytes, peeks 32 bits with StreamHeadAsUInt32, flips a bit with Not and pops; ShiftedOut counts
- * the bits popped so far.
+ * the bits popped so far. Add and GetInt move up to 32 bits at a time with masked word
+ * stores and loads, reversing the bit order once, instead of going one bit at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -74,18 +75,45 @@
                 bits_[lastByte_] |= mask;
             }
 
-            IncrementLastBit();
+            AdvanceLastBits(1);
         }
 
         public void Add(Int32 value, Int32 numBits)
         {
-            for (int bit = 0; bit < numBits; ++bit)
-            {
-                // Writes the least significant bit first, and GetInt reads in the same order.
-                // Example: value 6 with 3 bits writes 0, 1, 1.
-                bool isSet = ((value >> bit) & 1) == 1;
-                PushBack(isSet);
-            }
+            // Writes the least significant bit first, and GetInt reads in the same order.
+            // Example: value 6 with 3 bits writes 0, 1, 1. The value is reversed once so the
+            // first bit to write sits at the top of the chunk, which then goes into the words
+            // with one or two ORs. Past 32 bits the value repeats, as int shifts wrap at 32.
+            Int32 remaining = numBits;
+            while (remaining > 0)
+            {
+                Int32 count = remaining < 32 ? remaining : 32;
+                UInt32 chunk = ReverseBits((UInt32)value) >> (32 - count);
+                WriteBits(chunk, count);
+                remaining -= count;
+            }
+        }
+
+        /// <summary>
+        /// Appends the low count bits of chunk, highest of them first. count is 1 to 32 and
+        /// chunk has no bits set above them.
+        /// </summary>
+        void WriteBits(UInt32 chunk, Int32 count)
+        {
+            Int32 available = lastBit_ + 1;
+            if (count > available)
+            {
+                // Fills the tail word first, so AdvanceLastBits grows the array before the
+                // next word is touched.
+                Int32 rest = count - available;
+                bits_[lastByte_] |= chunk >> rest;
+                AdvanceLastBits(available);
+                chunk &= LowMask(rest);
+                count = rest;
+            }
+
+            bits_[lastByte_] |= chunk << (lastBit_ + 1 - count);
+            AdvanceLastBits(count);
         }
 
         public Int32 GetInt(Int32 numBits, bool signExtend)
@@ -93,10 +121,16 @@
             Int32 value = 0;
 
             Int32 bit = 0;
-            for (int i = 0; i < numBits; ++i)
-            {
-                bit = (Int32)PopFront();
-                value |= bit << i;
+            Int32 remaining = numBits;
+            while (remaining > 0)
+            {
+                Int32 count = remaining < 32 ? remaining : 32;
+                UInt32 chunk = ReadBits(count);
+                // The first bit read sits at position count - 1 of chunk. Moving the chunk to
+                // the top and reversing it puts that bit at position 0, as Add wrote it.
+                value |= (Int32)ReverseBits(chunk << (32 - count));
+                bit = (Int32)(chunk & 1);
+                remaining -= count;
             }
 
             if (signExtend && numBits < 32)
@@ -110,26 +144,42 @@
             return value;
         }
 
-        void IncrementFirstBit()
-        {
-            firstBit_--;
-
-            if (firstBit_ < 0)
-            {
-                firstBit_ = 31;
+        static UInt32 ReverseBits(UInt32 x)
+        {
+            x = ((x >> 1) & 0x55555555u) | ((x & 0x55555555u) << 1);
+            x = ((x >> 2) & 0x33333333u) | ((x & 0x33333333u) << 2);
+            x = ((x >> 4) & 0x0F0F0F0Fu) | ((x & 0x0F0F0F0Fu) << 4);
+            x = ((x >> 8) & 0x00FF00FFu) | ((x & 0x00FF00FFu) << 8);
+            return (x >> 16) | (x << 16);
+        }
+
+        static UInt32 LowMask(Int32 count)
+        {
+            return count >= 32 ? UInt32.MaxValue : (1u << count) - 1u;
+        }
+
+        void AdvanceFirstBits(Int32 count)
+        {
+            firstBit_ -= count;
+
+            while (firstBit_ < 0)
+            {
+                firstBit_ += 32;
                 firstByte_++;
             }
 
-            shiftedOut_ += 1;
-        }
-
-        void IncrementLastBit()
-        {
-            lastBit_--;
+            shiftedOut_ += count;
+        }
+
+        void AdvanceLastBits(Int32 count)
+        {
+            // count never exceeds lastBit_ + 1, because WriteBits splits a store at the word
+            // boundary, so the tail moves into at most one new word.
+            lastBit_ -= count;
 
             if (lastBit_ < 0)
             {
-                lastBit_ = 31;
+                lastBit_ += 32;
                 lastByte_++;
             }
 
@@ -176,9 +226,33 @@
         {
             var front = Front;
 
-            IncrementFirstBit();
+            AdvanceFirstBits(1);
 
             return front;
+        }
+
+        /// <summary>
+        /// Pops count bits, 1 to 32, and returns them with the first one at position count - 1.
+        /// </summary>
+        UInt32 ReadBits(Int32 count)
+        {
+            Int32 available = firstBit_ + 1;
+            UInt32 chunk;
+            if (count <= available)
+            {
+                chunk = (bits_[firstByte_] >> (available - count)) & LowMask(count);
+            }
+            else
+            {
+                Int32 rest = count - available;
+                UInt32 high = bits_[firstByte_] & LowMask(available);
+                UInt32 low = bits_[firstByte_ + 1] >> (32 - rest);
+                chunk = (high << rest) | low;
+            }
+
+            AdvanceFirstBits(count);
+
+            return chunk;
         }
 
         public void Not(int index)
